When a later page of a user list is requested before the page ahead of it has loaded, the request gives no sign that anything is wrong. If nothing has loaded yet, it returns an empty array, which looks the same as the end of the list. If some pages have loaded, it returns the users of an earlier page under the wrong number.

Such a request should fail with an InvalidOperationException whose message gives the requested page, the kind of list and the page that has to load first. Requests past the real end of a list must still return an empty array.

GetPagedUsers treats page zero specially and serves every other page from whatever URL _pageUrlSubject holds at that moment. The page number plays no further part: any non-zero number leads to the same read and the same fetch. The class comment says a later page needs the previous one to have finished first, but nothing enforces that, so a caller that breaks the rule gets a plausible answer instead of an error.

There are two forms of this. The constructor seeds the subject with a value that has no text, so asking for page 1 on a fresh instance fails the HasValueTrimmed test, leaves usersDataResponse null and returns an empty array. That is exactly what a finished list returns, so a paging control would probably stop there for good. The other form comes after page 0 has loaded and saved a URL: asking for page 2 straight away follows the URL meant for page 1, and page 1's users come back labelled as page 2.

The cause is that the URL alone cannot say which page it belongs to, nor whether its lack of text means "finished" or "never started". I need one more piece of state, and a count of loaded pages is enough. Page N needs N pages before it, so a number greater than the count is out of order. The count starts at zero, which also separates an untouched list from a finished one.

Dropping the seed looks tempting, since an early request would then wait for the first URL. But if page zero fails, that wait has nothing to end it except cancellation or a later successful load of page zero, which swaps a silent wrong answer for a silent hang. I keep the seed and throw. InvalidOperationException fits because the argument itself is fine and the state is not ready for it. The message carries the page number, ListType and the page that has to load first; I leave Username out, because error text tends to travel into places where a user's name is not wanted.

With the new check, page 1 on a fresh instance meets a count of 0 and throws, saying page 0 has to load first. Page 2 after only page 0 meets a count of 1 and a usable URL, and throws, saying page 1 has to load first. Page 1 in that same state is not greater than the count and fetches as it does today. If page 0 loaded and left no next URL, page 5 still gets an empty array, because the check lets a missing URL through once anything has loaded.

A null response needs care. Today it yields an empty array, and the following request is still answered, so I count it as a loaded page; otherwise a null first page would turn the next request into an error. Completing page zero sets the count back to 1, because the list has started over. Later pages only ever raise it, so asking again for an earlier page does not make the next one fail. If a fetch or the item building throws, the count is not touched and the exception passes through as it is.

I leave repeated requests alone. Asking again for a page that already loaded still follows the latest URL, which is questionable, but rejecting it would also block a retry after a null response. FollowersViewModel passes its page number straight into GetPagedUsers; I still have to check that its paging asks for page 0 again after a failed first load, since moving on to page 1 now throws.

Tests should pin down page 1 before page 0, page 2 straight after page 0, and the page named in each message. They should also cover several pages past a finished list, a null first page followed by page 1, and a reload of page 0 after which page 1 works and page 3 is refused while a next URL exists.

@@ -1,7 +1,8 @@
 /*
  * Loads a user list one page at a time. Page zero comes from the subclass's GetUsers, and each
  * later page follows the next-page URL saved by the fetch before it. The subject holds that URL
- * between calls, so a later page needs the previous page to have finished first.
+ * between calls, so a later page needs the previous page to have finished first. A page asked for
+ * too early fails with an InvalidOperationException instead of passing for the end of the list.
  */
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Observables;
@@ -24,11 +25,15 @@
     {
         private readonly ISubject<string> _pageUrlSubject;
 
+        // Number of pages loaded since the list last started at page zero. Zero means that no page
+        // has loaded yet, which the URL alone cannot tell apart from the end of the list.
+        private int _loadedPageCount;
+
         protected PagedUserListViewModel(string username, UserListType listType)
         {
             _pageUrlSubject = new ReplayOneSubject<string>().DisposeWith(Subscriptions);
             // Seeds the subject so a later-page request made before any fetch still gets a value.
-            // That value has no text, so the request returns an empty array.
+            // The request then fails at once instead of waiting for a URL that may never come.
             _pageUrlSubject.OnNext("");
 
             Username = username;
@@ -55,25 +60,45 @@
             }
             else
             {
-                // Awaits the most recent URL held by the subject, so concurrent page requests may
-                // read the same URL.
+                // Awaits the most recent URL held by the subject, so concurrent requests for the
+                // same page may read the same URL.
                 var nextUrl = await _pageUrlSubject.FirstAsync(ct);
+                var hasNextUrl = nextUrl.HasValueTrimmed();
 
-                // A URL that is null or only whitespace marks the end of the list, so no request
-                // is made and an empty array is returned.
-                if (nextUrl.HasValueTrimmed())
+                EnsurePreviousPageLoaded(pageNumber, hasNextUrl);
+
+                // Once a page has loaded, a URL that is null or only whitespace marks the end of
+                // the list, so no request is made and an empty array is returned.
+                if (hasNextUrl)
                     usersDataResponse = await GetNextUsersFromPagingUrl(ct, nextUrl);
             }
 
-            if (usersDataResponse == null)
-                return new UserItemViewModel[] { };
+            var userItemViewModels = usersDataResponse == null
+                ? new UserItemViewModel[] { }
+                : await CreateUserItemsAndUpdatePaging(ct, usersDataResponse);
 
-            return await CreateUserItemsAndUpdatePaging(ct,usersDataResponse);
+            // Reached only when nothing failed. A null response counts as a loaded page too, so the
+            // request after it is still answered. Page zero starts the list over.
+            _loadedPageCount = pageNumber == 0
+                ? 1
+                : Math.Max(_loadedPageCount, pageNumber + 1);
+
+            return userItemViewModels;
         }
 
         protected abstract Task<UsersData> GetUsers(CancellationToken ct);
 
         protected abstract Task<UserItemViewModel[]> CreateUserItemViewModels(CancellationToken ct, UserData[] users);
+
+        private void EnsurePreviousPageLoaded(int pageNumber, bool hasNextUrl)
+        {
+            // Past the end of a list that has loaded, every page is empty, whatever its number.
+            var isEndOfList = _loadedPageCount > 0 && !hasNextUrl;
+
+            if (pageNumber > _loadedPageCount && !isEndOfList)
+                throw new InvalidOperationException(
+                    $"Cannot load page {pageNumber} of the {ListType} list yet: page {_loadedPageCount} has to load first.");
+        }
 
         private Task<UsersData> GetNextUsersFromPagingUrl(CancellationToken ct, string url)
         {
